When a label child is missing from the player property panel, or carries a different name than the code expects, filling in the texts stops at the first label that was not found. The failure does not say which child is at fault, and every label after it stays unfilled, even though those are fine. We want an error that names the missing child, and the panel should still fill in all the labels it did find, both for the name texts and for the counts on show. A complete view must look and behave as it does today.

The panel finds its labels by exact child name and later writes to their text directly. The comment above the lookups already says the strings must match the view hierarchy, but nothing checks that they do. FindChildComponent probably returns null when there is no match, so the mismatch only surfaces at the first text assignment, as a bare null reference that says nothing about which child was expected.

The second half of the problem is that the assignments run in a straight sequence. One null label ends the method, so everything after it is lost too. In OnInitComponents that means name texts that are never filled in, since they are set once there and not again in OnShow. In OnShow it means counts that keep whatever text the view had before, which may look like real numbers to a player.

Take a view whose SWCount child has been renamed. Today OnShow writes the gold count, then fails on swLbl, and the silver, zhangong, jianghun and weiming counts are never written. With the new behaviour the gold count is written, an error naming SWCount is logged, and the other four counts are written as usual. If GoldenName is the missing one, today none of the six name texts is set, because it comes first; afterwards the remaining five are set and the log names GoldenName.

I put the check where the text is written, in one small helper that takes the label, its child name and the text. The obvious alternative is to throw a clearer exception as soon as a lookup fails. That would fix the message but make the outcome harsher: a missing WMCount today still lets initialisation finish and five counts appear, whereas a throw during lookup would lose the name texts as well. A missing label on an informational panel does not justify that, so reporting and carrying on is the better fit.

The cost of this choice is that each child name is written a second time, at the point of use. I considered reporting inside the lookup instead, which avoids the repetition, but the writes would still need their own null guard, so every label would be touched in two places. The repeated string only feeds the message, so a slip there could mislead a reader of the log but could not break the panel. The spellings do need care: the silver count child is SliverCount, and the message must use that exact spelling to be useful when searching the hierarchy.

For the report I use Unity's own error log and pass ViewRoot as the context object, so that selecting the message in the editor leads to the right part of the view. The window that owns this panel builds it from its LayerProperties child, so that is the object to inspect. A missing count label is reported on every show, not once; I accept this, because each report corresponds to a show on which a count really is absent, and shows are not a per-frame event.

For a complete view nothing changes. The same language keys and role properties are read in the same order, and the same strings reach the same labels. The helper covers only labels that were not found; a failure while reading a value from PlayerModelLocator or Lang still propagates as it does now, since that is a different fault and should not be mistaken for a view problem. One thing still to confirm is that FindChildComponent does return null for a missing child and does not throw by itself, as the skipping depends on it.

A test should build a view without SWCount, initialise and show the panel, and check that one error mentions SWCount while the other five counts hold their values. A second case should drop GoldenName and check that the other five name texts are set. A third, with every child present, should expect no error at all and all twelve texts filled in.

@@ -3,6 +3,8 @@
  * looks up the twelve labels by child name and fills in the name texts once. OnShow reads the
  * current values from PlayerModelLocator every time the panel is shown. Because it reads nothing
  * in between, values that change while the panel is visible stay stale until the next show.
+ * A label that is missing from the view is reported by its child name and skipped, so the other
+ * labels are still filled in.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Message.ModelLocator;
@@ -40,7 +42,8 @@
         {
             base.OnInitComponents();
             // Lookups go by exact child name, so these strings must match the names in the view
-            // hierarchy.
+            // hierarchy. A label that is not found here is reported by SetLabelText when its text
+            // is due to be set.
             goldLbl = FindChildComponent<UILabel>("GoldenCount");
             swLbl = FindChildComponent<UILabel>("SWCount");
             sliverLbl = FindChildComponent<UILabel>("SliverCount");
@@ -57,12 +60,12 @@
 
             // Name texts depend only on the language table, so they are set once here and never in
             // OnShow.
-            this.goldNameLabel.text = Lang.GetValue(MoudleName.roleProperties, "gold");
-            this.swNameLabel.text = Lang.GetValue(MoudleName.roleProperties, "shengwang");
-            this.silverNameLabel.text = Lang.GetValue(MoudleName.roleProperties, "silver");
-            this.zhanGongNameLabel.text = Lang.GetValue(MoudleName.roleProperties, "zhangong");
-            this.jiangHunNameLabel.text = Lang.GetValue(MoudleName.roleProperties, "jianghun");
-            this.wmNameLabel.text = Lang.GetValue(MoudleName.roleProperties, "weiming");
+            SetLabelText(this.goldNameLabel, "GoldenName", Lang.GetValue(MoudleName.roleProperties, "gold"));
+            SetLabelText(this.swNameLabel, "SWName", Lang.GetValue(MoudleName.roleProperties, "shengwang"));
+            SetLabelText(this.silverNameLabel, "SilverName", Lang.GetValue(MoudleName.roleProperties, "silver"));
+            SetLabelText(this.zhanGongNameLabel, "ZhanGongName", Lang.GetValue(MoudleName.roleProperties, "zhangong"));
+            SetLabelText(this.jiangHunNameLabel, "JiangHunName", Lang.GetValue(MoudleName.roleProperties, "jianghun"));
+            SetLabelText(this.wmNameLabel, "WMName", Lang.GetValue(MoudleName.roleProperties, "weiming"));
         }
 
         protected override void OnShow()
@@ -70,12 +73,28 @@
             base.OnShow();
             // Gold comes from the TotalGold property; the other five counts are read through
             // GetProperty with a role-property key.
-            goldLbl.text = PlayerModelLocator.Singleton.TotalGold.ToString();
-            swLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_PRESTIGE).ToString();
-            sliverLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_SILVER).ToString();
-            zhangongLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_FEAT).ToString();
-            jiangHunLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_JIANG_SPIRIT).ToString();
-            wmLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_HONOUR).ToString();
+            SetLabelText(goldLbl, "GoldenCount", PlayerModelLocator.Singleton.TotalGold.ToString());
+            SetLabelText(swLbl, "SWCount", PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_PRESTIGE).ToString());
+            SetLabelText(sliverLbl, "SliverCount", PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_SILVER).ToString());
+            SetLabelText(zhangongLbl, "ZhanGongCount", PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_FEAT).ToString());
+            SetLabelText(jiangHunLbl, "JiangHunCount", PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_JIANG_SPIRIT).ToString());
+            SetLabelText(wmLbl, "WMCount", PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_HONOUR).ToString());
+        }
+
+        /// <summary>
+        /// Sets the text of a label. A label that was not found in the view is reported by its
+        /// child name and skipped, so one mismatch does not stop the remaining labels.
+        /// </summary>
+        private void SetLabelText(UILabel label, string childName, string text)
+        {
+            if (label == null)
+            {
+                Debug.LogError("MainPlayerPropertyInfo: no UILabel found for child \"" + childName
+                    + "\", its text is not shown.", ViewRoot);
+                return;
+            }
+
+            label.text = text;
         }
     }
 }
